One irregular line in the class B concentration table can disable the whole table or silently give wrong figures. A blank line or a row with trailing cells left off makes loading throw, so no hazard is usable. A quoted hazard name containing a comma shifts the row's numbers into the wrong columns, and quoted numbers are read as 0. Negative or non-finite values are accepted as concentrations.

Loading should survive such lines, respect quoted cells, and give 0 for any concentration that is missing or unusable. Well-formed rows must load exactly as they do now, and a missing file must still fail.

The loader reads the table line by line, calls line.Split(',') on each line and passes val[0] to val[8] straight to the agentConcentration constructor. That is correct only when every line has at least nine fields and no cell contains a comma of its own. Nothing checks either condition, and the two failures look very different from outside.

The first failure is loud. A blank line splits into a single empty string, so val[1] throws IndexOutOfRangeException. Because dVN is filled by a static initializer, the exception surfaces as a type initializer failure, and every member of the class is unusable for the rest of the process. One empty line at the end of the table therefore costs every hazard, including the rows that were read correctly before it. A row that ends after eight fields has the same effect.

The second failure is silent, and I consider it the worse one. Class B hazards are flammable liquids, and chemical names often contain commas, so a quoted name such as "1,4-Dioxane" is a reasonable thing to find in this table. Split ignores the quotes and cuts the name in two, which moves every later cell one position to the right. The row still has enough fields, so nothing throws.

Take the line 30,"1,4-Dioxane",41.2,43.1,45,40.3,42.6,38.8,39.9 as an example. Today val[1] is the fragment "1 with its opening quote, and val[2] is 4-Dioxane" with its closing quote, which parses to 0. Then val[3] receives 41.2, which belongs in val[2], and so on up to val[8], which receives 38.8, while 39.9 is dropped. With quoted cells respected, val[1] is 1,4-Dioxane, val[2] is 41.2 and val[8] is 39.9. The wrong numbers look just as plausible as the right ones, so nobody would notice from the value alone.

For the splitting I want a small private method, splitLine, that walks the characters once. A quote at the start of a cell opens a quoted section, commas inside it are kept as text, and a doubled quote stands for one literal quote. This covers what the table needs without bringing in a CSV library for a single file of nine columns. A quote that appears later in a cell stays ordinary text, so a name with an inch mark in the middle keeps loading as it does now.

A quote that is opened and never closed needs a decision. Treating the rest of the line as one cell would swallow all the numbers, whereas today such a row loads with its numbers in the right columns and only a stray quote in the name. So when the line ends inside a quoted section, splitLine falls back to line.Split(','), and the row gives what it gives today. Quoted cells that span several lines remain unsupported, because the loader still works with one ReadLine at a time.

For lines that are too short I considered skipping everything below nine fields. That would make a hazard vanish because its last cell was left off, although its other numbers are good. The constructor already turns a blank cell into 0, so a missing trailing cell should mean the same thing. I therefore bring the array to nine entries with Array.Resize. The added entries are null, and double.TryParse returns false for null without throwing.

A line with fewer than two fields is different, because it has no hazard at all and cannot be a row. Blank lines and one-cell remarks fall into that group, and I skip them. For example, the line 31,Acetone,41.2 throws today. Afterwards it becomes a row with id 31, the number 41.2 in its own column and 0 in the other six. A remark that contains a comma still passes the two-field test and becomes a row with id 0, which is untidy but far better than losing the table.

I deliberately leave the first line alone. A header with nine cells loads today as a row whose id is 0, and the wizard page and the import code both use dVN directly. They probably fill a selection list and match saved hazards from it, and some of that code may already allow for a header row. Dropping it here would change the list under them, so a non-numeric id keeps its present treatment.

Respecting quotes opens one new trap in the number parsing. The present calls pass NumberStyles.AllowThousands, and in the invariant culture the group separator is a comma. At the moment no cell can contain a comma, because Split removes them all, so the flag has no effect. Once a quoted cell such as "36,5" arrives whole, that flag would read it as 365, which is a disastrous concentration. Without the flag, TryParse rejects the text and the cell gives 0, and no unquoted cell reads differently.

The seven TryParse calls are identical apart from their argument, so the rule belongs in one method, parseConcentration. It also lets me reject values that parse but make no sense. Today -5 is stored as -5, and the text NaN is stored as not-a-number, which then spreads through any arithmetic done with it. Requiring ret >= 0 excludes both, since a comparison with NaN is false, and a separate test excludes infinity. I set no upper limit, because nothing in these lines states the unit.

I keep all seven keys in Concentration even when a cell is unusable. Leaving a key out would express a missing value more precisely, but any code that indexes the dictionary directly would then throw where it gets 0 today. The value 0 already stands for a cell that could not be parsed, so I extend that meaning and do not add a second one.

Two effects deserve attention. A cell wrapped in quotes loses them, so a hazard that loads today as "Acetone" with its quotes becomes plain Acetone, and a quoted 22 in the id column becomes 22 where it gives 0 now. If saved projects store the hazard text with quotes, the import may no longer match it, so that has to be checked against the real table. A missing file still throws from the StreamReader constructor, as it should, and the comment on dVN has to stop saying that a malformed file does the same.

Tests should pin down the dioxane row with all seven numbers, a doubled quote inside a name, and an unclosed quote giving the same fields as before. They should also cover a blank line between two good rows, a row with three fields, a row with ten fields whose last one is ignored, and the cells "36,5", -5 and NaN all giving 0. A plain nine-field row and a header row belong there too, to show that ordinary input loads unchanged. Since the list is filled only once per process, such tests probably need a table prepared before the class is first touched.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated table of class B concentrations once, when the class is first touched,
  * and picks one value from it for the current design state. Each file row becomes an
- * agentConcentration holding an integer id, a hazard text and seven numbers keyed 0 to 6.
+ * agentConcentration holding an integer id, a hazard text and seven numbers keyed 0 to 6. Cells may
+ * be quoted, missing trailing cells count as blank, and a line without a second field is no row.
  * getClassBConcentration maps the current nozzle, agent and system mode to one of those keys. It
  * then returns that key's number from the first row whose id equals CurrentClassBHazzard.
  * CurrentClassBConcentration repeats this lookup on every read, so it follows later changes to
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using System.Linq.Expressions;
 
 namespace SystemConfiguration
@@ -34,24 +36,15 @@
                 Id = res;
                 Hazzard = hazzard;
                 Concentration = new();
-                // A field that fails to parse leaves ret at 0, so a blank or bad cell becomes a
-                // concentration of 0 rather than an error.
-                double.TryParse(_dCM_IG01, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double ret);
-                Concentration.Add(0, ret);
-                double.TryParse(_dCM_IG100, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ret);
-                Concentration.Add(1, ret);
-                double.TryParse(_vN_IG01, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ret);
-                Concentration.Add(2, ret);
-                double.TryParse(_vN_IG100, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ret);
-                Concentration.Add(3, ret);
-                double.TryParse(_vnL_IG01, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ret);
-                Concentration.Add(4, ret);
-                
-                double.TryParse(_vn_cf_ig01, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ret);
-                Concentration.Add(5, ret);
-                
-                double.TryParse(_vn_cf_ig100, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ret);
-                Concentration.Add(6, ret);
+                // All seven keys are always present; a blank or bad cell becomes a concentration
+                // of 0 rather than an error.
+                Concentration.Add(0, parseConcentration(_dCM_IG01));
+                Concentration.Add(1, parseConcentration(_dCM_IG100));
+                Concentration.Add(2, parseConcentration(_vN_IG01));
+                Concentration.Add(3, parseConcentration(_vN_IG100));
+                Concentration.Add(4, parseConcentration(_vnL_IG01));
+                Concentration.Add(5, parseConcentration(_vn_cf_ig01));
+                Concentration.Add(6, parseConcentration(_vn_cf_ig100));
 
             }
 
@@ -60,6 +53,18 @@
             public string Hazzard { get; set; }
 
             public Dictionary<int,double> Concentration { get; set; }
+
+            /// <summary>
+            /// Gives 0 for a cell that is missing, blank, not a number, negative or not finite. A
+            /// comma inside a cell is rejected too, so "36,5" gives 0 and not 365.
+            /// </summary>
+            private static double parseConcentration(string cell)
+            {
+                if (double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out double ret)
+                    && ret >= 0 && !double.IsInfinity(ret))
+                    return ret;
+                return 0;
+            }
            
         }
 
@@ -77,29 +82,83 @@
 
         /// <summary>
         /// Filled by the static initializer, so the file is read only once per process; a missing
-        /// or malformed file makes the type initializer throw on first use of any member.
+        /// or unreadable file makes the type initializer throw on first use of any member. A
+        /// malformed line does not.
         /// </summary>
         public static List<agentConcentration> dVN = loadValues();
+
+        // Number of columns in the file, and the fewest fields (id and hazard) that make a row.
+        private const int columnCount = 9;
+        private const int minFields = 2;
 
 
         private static List<agentConcentration> loadValues()
         {
             List<agentConcentration> result = new();
             using StreamReader sr = new StreamReader(configNameSpace.configCAA.vikingClassB);
-            // Every line, including the first, is parsed as data, and no header is skipped.
+            // Every line with an id and a hazard field is parsed as data, including the first, and
+            // no header is skipped.
             string line = sr.ReadLine();
             while (line != null)
             {
-                var val = line.Split(',');
-
-                // A line with fewer than nine fields throws IndexOutOfRangeException and stops the
-                // load; fields past the ninth are ignored.
-                result.Add(new(val[0], val[1], val[2], val[3], val[4], val[5], val[6], val[7], val[8]));
+                string[] val = splitLine(line);
+
+                // A blank line or a one-cell remark has no hazard field and is not a table row.
+                if (val.Length >= minFields)
+                {
+                    // Missing trailing fields become null, which gives a concentration of 0;
+                    // fields past the ninth are dropped.
+                    Array.Resize(ref val, columnCount);
+                    result.Add(new(val[0], val[1], val[2], val[3], val[4], val[5], val[6], val[7], val[8]));
+                }
                 line = sr.ReadLine();
 
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits one line at its commas, except those inside a quoted cell. A quote opens a quoted
+        /// cell only at the start of the cell, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string[] splitLine(string line)
+        {
+            List<string> fields = new();
+            StringBuilder field = new();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && field.Length == 0)
+                    quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+
+            // A quote that is never closed would swallow the numbers, so it counts as plain text.
+            if (quoted)
+                return line.Split(',');
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
